The net movement volume of a contenu that is a bottle lot always mixes the lot's own movements with those of every lot habillé from it. A caller who wants to know what the bare lot alone did between two dates has no way to ask for it, and cannot recover it from the single total returned.

Let callers of DonnerQuantiteMvtStockParContenuId say whether the lots habillés are counted. Calls that do not say must keep getting today's total, and contenus that are not bottle lots must give the same volume whichever choice is made.

DonnerQuantiteMvtStockParContenuId takes a contenu and two dates and gives back one decimal. When the contenu resolves to both a lot and a condi, it hands over to DonnerQuantiteMvtStockParLotIdEtCondiBtId. That method always calls DonnerLotsHabillesParLotIdEtCondiBtId, adds the source lot to the returned set, and sums the movements of the whole set. Nothing in either signature lets a caller influence that.

The merged figure is sensible for a stock balance, since bottles that have been dressed still come from the same lot. It is less useful for looking at the lot on its own. Once the volumes are summed in a single aggregate, the share of each lot is gone, so a caller cannot subtract the habillés afterwards. The need therefore has to be met where the set of lots is built, before the query runs.

Take a lot with one exit of 40 and a lot habillé from it with one exit of 25, both in the same condi, inside the window and kept by the query. Exits are signed negative, so today the answer is -65, and that is the only answer available. With the choice in place, a caller who keeps the habillés still gets -65, and one who leaves them out gets -40.

A second example is a lot with no habillage rows and a single exit of 10. Today the lookup contributes nothing, the source lot is added, and the result is -10. With the new choice the result is -10 either way, because the set holds only the source lot in both cases. That makes it a good control case: the option must not disturb lots that have never been dressed.

I express the choice as a boolean, inclureLotsHabilles, on a second public form of DonnerQuantiteMvtStockParContenuId. The three-argument form stays and forwards true. An optional parameter on the existing method would be shorter, but it would alter the signature that other code is compiled against. The inventory, traceability and intervention code all call it with three arguments, and they keep the same entry point and the same total.

The other route would be to have callers work from the lot and condi directly, by making the private summing method public. I reject that because the public method does more than pick a query: it can pull dtMax back before handing over, as the header's adjusted window indicates. A caller going straight to the lot query would have to repeat that work and could easily end up with a different window from the one used for the merged total. Passing the flag through keeps both figures on the same dates.

Inside the lot method I turn the construction of the set around. Instead of starting from the lookup's result and adding the source lot, I start from a HashSet that already contains lotId and merge the derived lots into it when asked. The source lot is then present whichever way the flag is set, and a lot that is also listed as derived from itself still appears once. The table parameter is filled from this local set, so the query text needs no variant and the join on @LOTIDS never runs against an empty list.

Failure handling has to keep its present shape. Today the result of the lookup is merged into methodResult and the query runs only if that is still successful. I keep the merge, and I read the looked-up set only after checking success, so a failed lookup still skips the query and leaves the value at zero. When the habillés are left out, the lookup is not made at all: it costs a query whose answer would be thrown away, and its failure should not spoil a figure that does not depend on it.

The flag matters only in the branch where both lotId and condiBtId have a value. The header describes the other two routes as summing by pile contenu or by contenant, and neither of them is given the flag. I state this in the documentation of the new form and beside the call, so that nobody expects the choice to affect a barrel or a tank. For those contenus true and false give the same volume.

There is one point of meaning that a caller should understand. Dressing bottles probably records an exit from the bare lot and an entry into the dressed one; if so, the two tend to cancel in the merged total, while the bare-lot figure shows the exit. That is the correct reading of the lot's own movements, but it is not a replacement for the stock balance. This is a further reason to leave true as the behaviour of the existing call.

Some comments have to move along with the code. The one at the top of the lot method says it sums the lot and every lot habillé from it, which becomes conditional. The one about adding the source lot to the lookup's set describes a step that no longer happens in that order. The file header should also mention that the entry point offers the choice, since it is where a reader learns how the pieces fit together.

Tests should pin down the example above with both values of the flag, and check that the three-argument call equals the four-argument call with true. The undressed lot should give one figure for both. A contenu in a barrel pile and one in a plain contenant should each be unaffected by the flag. If the lookup can be made to fail in a test setup, the inclusive call should come back unsuccessful with zero, while the exclusive call should not be touched by that failure.

@@ -6,7 +6,9 @@
  * lot plus condi, by pile contenu, or by contenant. Every summing query signs exit volumes
  * negative and keeps only synchronised movements in the window [dtMin, adjusted dtMax). Each
  * method opens its own GCDataAccessSession bound to its BusinessResult and completes it only on
- * success. Failures travel upward through Merge.
+ * success. Failures travel upward through Merge. The entry point has a second form that lets the
+ * caller choose whether the lots habillés from a bottle lot are summed with it; the short form
+ * always includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,26 +176,31 @@
         /// <param name="condiBtId">The condi bt id.</param>
         /// <param name="dtMin">The dt min.</param>
         /// <param name="dtMax">The dt max.</param>
+        /// <param name="inclureLotsHabilles">if set to <c>true</c>, the lots habillés from the lot are summed with it; otherwise only the lot itself.</param>
         /// <returns>Quantité de lines de MvtStock</returns>
-        private static sd.BusinessResult<decimal> DonnerQuantiteMvtStockParLotIdEtCondiBtId(System.Guid lotId, System.Guid condiBtId, System.DateTime dtMin, System.DateTime dtMax)
-        {
-            // Sums volumes for a bottle lot and every lot listed as habillé from it with the same
-            // condi. These volumes are taken directly from GCGestCom.MvtStockDetail rather than
-            // from a contenant or contenu detail table.
+        private static sd.BusinessResult<decimal> DonnerQuantiteMvtStockParLotIdEtCondiBtId(System.Guid lotId, System.Guid condiBtId, System.DateTime dtMin, System.DateTime dtMax, bool inclureLotsHabilles)
+        {
+            // Sums volumes for a bottle lot and, when inclureLotsHabilles is set, for every lot
+            // listed as habillé from it with the same condi. These volumes are taken directly from
+            // GCGestCom.MvtStockDetail rather than from a contenant or contenu detail table.
             sd.BusinessResult<decimal> methodResult = new sd.BusinessResult<decimal>() { Value = decimal.Zero };
             using (sc.GCDataAccessSession session = new sc.GCDataAccessSession(methodResult, typeof(StockContenantDAL)))
             {
-                // The habillé lots are fetched inside this method's session. If that lookup fails,
-                // Merge makes methodResult unsuccessful, the query is skipped and 0 is returned
-                // without completing the session.
-                var resultLotsHabilles = DonnerLotsHabillesParLotIdEtCondiBtId(lotId, condiBtId);
-                methodResult.Merge(resultLotsHabilles);
-                if (methodResult.IsSuccess)
-                {
-                    // The source lot is added to the set returned by the lookup. This way the
-                    // query covers the lot itself plus its derived lots, and the HashSet keeps it
-                    // from appearing twice if it is also listed as a derived lot.
-                    resultLotsHabilles.Value.Add(lotId);
+                // The source lot is always part of the sum. The HashSet keeps it from appearing
+                // twice if it is also listed as a derived lot.
+                HashSet<System.Guid> lotIds = new HashSet<System.Guid>() { lotId };
+                if (inclureLotsHabilles)
+                {
+                    // The habillé lots are fetched inside this method's session. If that lookup
+                    // fails, Merge makes methodResult unsuccessful, the query is skipped and 0 is
+                    // returned without completing the session.
+                    var resultLotsHabilles = DonnerLotsHabillesParLotIdEtCondiBtId(lotId, condiBtId);
+                    methodResult.Merge(resultLotsHabilles);
+                    if (methodResult.IsSuccess)
+                        lotIds.UnionWith(resultLotsHabilles.Value);
+                }
+                if (methodResult.IsSuccess)
+                {
                     // @LOTIDS is a table-valued parameter joined on LotId, so only movements of
                     // the collected lots with CondiProduitId equal to condiBtId are summed. The
                     // exclusions match the other two summing queries, bound here under the name
@@ -223,7 +230,7 @@
                         // The collected lot ids are loaded into the @LOTIDS table parameter. The
                         // set always holds at least lotId, so the join never runs against an empty
                         // list.
-                        sc.DAL.SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable(resultLotsHabilles.Value.ToList(), cmd, "@LOTIDS", false);
+                        sc.DAL.SQLHelperGC.AlimenterSqlParameterPourJointureTypeTable(lotIds.ToList(), cmd, "@LOTIDS", false);
                         cmd.Parameters.Add(sds.SqlParameterHelper.GetParameter("@CONDIBTID", condiBtId));
                         cmd.Parameters.Add(sds.SqlParameterHelper.GetParameter("@DTMIN", dtMin));
                         cmd.Parameters.Add(sds.SqlParameterHelper.GetParameter("@DTMAX", sc.DateTimeHelper.RetraiterDateMax(dtMax)));
@@ -262,6 +269,24 @@
         /// <param name="dtMax">The dt max.</param>
         /// <returns>Quantité de lines de MvtStock</returns>
         public static sd.BusinessResult<decimal> DonnerQuantiteMvtStockParContenuId(System.Guid contenuId, System.DateTime dtMin, System.DateTime dtMax)
+        {
+            // Without an explicit choice, a bottle lot is summed together with its lots habillés.
+            return DonnerQuantiteMvtStockParContenuId(contenuId, dtMin, dtMax, true);
+        }
+
+        /// <summary>
+        /// Donnes the quantité mvt stock par contenu id, avec ou sans les lots habillés.
+        /// </summary>
+        /// <remarks>
+        /// The choice only matters for a contenu that is a bottle lot. The volume of a pile or of
+        /// any other contenant is the same with both values.
+        /// </remarks>
+        /// <param name="contenuId">The contenu id.</param>
+        /// <param name="dtMin">The dt min.</param>
+        /// <param name="dtMax">The dt max.</param>
+        /// <param name="inclureLotsHabilles">if set to <c>true</c>, the lots habillés from a bottle lot are summed with it; otherwise only the lot itself.</param>
+        /// <returns>Quantité de lines de MvtStock</returns>
+        public static sd.BusinessResult<decimal> DonnerQuantiteMvtStockParContenuId(System.Guid contenuId, System.DateTime dtMin, System.DateTime dtMax, bool inclureLotsHabilles)
         {
             // Returns 0 without querying movements when the initial quantity is zero or negative,
             // or when any lookup fails.
@@ -305,7 +330,9 @@
                         // still successful.
                         if (lotId.HasValue && condiBtId.HasValue)
                         {
-                            var result = DonnerQuantiteMvtStockParLotIdEtCondiBtId(lotId.Value, condiBtId.Value, dtMin, dtMax);
+                            // Only this branch deals with lots habillés, so it is the only one that
+                            // receives the caller's choice.
+                            var result = DonnerQuantiteMvtStockParLotIdEtCondiBtId(lotId.Value, condiBtId.Value, dtMin, dtMax, inclureLotsHabilles);
                             methodResult.Merge(result);
                             // The sub-result's Value replaces the accumulated value rather than
                             // being added to it. This is safe because the zero start is the only
